While a composition is active, text changes are held back until a key up, another composition change, or one editor's window closing. If the user clicks or tabs to another control first, none of these may happen there, so listeners learn of the entered text late or never. Text held back this way should be reported through ImeCompositionChanged when the control loses focus.

While isComposition is true, a text change is recorded but not raised. The header comment names the moments that release it: key up, the next composition change, and the closing of the composition window for one specific editor. All of them assume that the user stays in the control. Subscribe attaches TextChanged, KeyUp, KeyDown and MouseDown, and none of these tells the source that focus has moved away. If the user commits by clicking another control, or tabs out so that the key up arrives at the next control, the flag stays set and the change stays pending. It can then disappear altogether, because the snapshot is retaken on key or mouse down while the editor is not composing, and a new snapshot forgets the old difference.

The control's LostFocus event is the natural signal. I prefer it to Leave, because LostFocus also fires when the user switches to another window, where the same pending text can be stranded. A public flush method would be another option, but then every owner would have to know when to call it, while the source already watches the control itself. OnKeyUp already does exactly what is needed: it clears the flag and calls NotifyTextChanged. I move that body into a small private helper and call it from both handlers, so key up behaves as it does now.

Take a control holding "ab" with the caret at the end, where the user composes "日本" and clicks a different control, which commits the text. Today the text becomes "ab日本", isComposition is still true, and nothing is raised. When the user comes back and clicks into the control, the snapshot starts from "ab日本", so the insertion is never reported. With the new handler, LostFocus clears the flag and raises ImeCompositionChanged once for the change from "ab" to "ab日本". If no composition was active, isComposition is false and losing focus does nothing.

The order of the commit and the focus event can probably vary between editors. If the text arrives after LostFocus, the flag is already false, so the change is reported at once, as any change outside a composition is. If it arrives before, the handler reports it. Neither order reports it twice, because the helper clears the flag before notifying. NotifyTextChanged raises nothing when the tracker found no difference, so an abandoned composition stays silent. One point still has to be checked: listeners that ask for ImeCandidates during this notification probably get null, because the control no longer has focus, and should then rely on the event's own data.

The new handler has to be removed in Unsubscribe as well, or a disposed source would stay attached to its control. The header comment also needs the extra moment. A test should pin down one event for a change held back at focus loss, none when nothing is pending, none from a later key up for the same text, and none after Dispose. TextBoxSource, RichTextBoxSource and ReflectedTextSource all derive from this class, so each should gain the behaviour, provided that any override of Subscribe calls the base method.

@@ -4,9 +4,9 @@
  * changed span. A TextDiffTracker snapshot is retaken on key or mouse down while the editor is not
  * composing, on each composition change, and after each notification. NotifyTextChanged raises
  * ImeCompositionChanged only when the tracker found a difference. While a composition is active,
- * text changes are held back and reported on key up, on the next composition change, or when the
- * composition window closes for one specific editor. The Ime is passed in through
- * BeginComposition, UpdateComposition and EndComposition.
+ * text changes are held back and reported on key up, when the control loses focus, on the next
+ * composition change, or when the composition window closes for one specific editor. The Ime is
+ * passed in through BeginComposition, UpdateComposition and EndComposition.
  */
 using System;
 using System.Text;
@@ -163,6 +163,23 @@
 	}
 
 	protected void OnKeyUp(object sender, System.Windows.Forms.KeyEventArgs e) {
+		ReportPendingChange();
+	}
+
+	/// <summary>
+	/// Once focus has moved on, the key up that would report a held back change goes to another
+	/// control, so the change is reported here. Text committed after this point is reported at
+	/// once, because the control is no longer marked as composing.
+	/// </summary>
+	private void OnLostFocus(object sender, EventArgs e) {
+		ReportPendingChange();
+	}
+
+	/// <summary>
+	/// Ends the holding back of text changes and reports what has been held back so far. Does
+	/// nothing outside a composition.
+	/// </summary>
+	private void ReportPendingChange() {
 		if (isComposition) {
 			isComposition = false;
 			NotifyTextChanged();
@@ -288,6 +305,7 @@
 		control.KeyUp += OnKeyUp;
 		control.KeyDown += OnKeyDown;
 		control.MouseDown += OnMouseDown;
+		control.LostFocus += OnLostFocus;
 	}
 
 	/// <summary>
@@ -299,6 +317,7 @@
 		control.KeyUp -= OnKeyUp;
 		control.KeyDown -= OnKeyDown;
 		control.MouseDown -= OnMouseDown;
+		control.LostFocus -= OnLostFocus;
 	}
 	#endregion functions
 
